The printed stock count bill ends with only the number of detail rows. Whoever signs it has to read down the whole 盈亏 column to learn how many items came out over or short, and rows with no difference figure are easy to miss. The footer should also say how many items are in surplus and how many are short, and mention items without a computed difference when there are any. A bill without details should keep its present footer.

The report already works out what the footer needs. For each detail row it sets DIFF_AMOUNT to the counted quantity minus the book quantity, provided both are present, and it prints the result in the 盈亏 column. The text at the bottom ignores that result: it is "明细 ", the row count and " 项", with 0 when detail is null. A bill whose rows all match and a bill whose rows are all short therefore end with the same words if they have the same number of rows, although the result of the count is what a reader looks for first.

I want the footer to classify rows by the sign of DIFF_AMOUNT and give the number of surplus and short items. Adding up the differences themselves is tempting but misleading, because a surplus of one part would cancel a shortage of another, and the parts are probably not all counted in the same unit. Item counts stay meaningful whatever the rows contain, and they match the way the footer already speaks of 项. Matching rows need no figure of their own, since they are what remains after the other counts are taken from the total.

A row where either quantity is DBNull gets no difference, so it must be counted neither as surplus nor as short, and it must not silently pass as matching. I count those rows separately as 未计盈亏 and show that part only when there is at least one. I avoid a label that says the item was not counted, because the missing figure can equally be the book quantity. The other subtle case is a tiny difference. The column prints with two decimals, so 0.004 appears as 0.00, and calling that row a surplus would contradict the page. Rounding to two decimals before testing the sign, with midpoints going away from zero, keeps the footer in step with the printed column.

Take four rows with book and counted quantities of 10 and 12, 10 and 8, 5 and 5, and 7 with no count. The differences are 2, -2, 0 and none. Today the footer reads "明细 4 项". With the change it reads "明细 4 项，盘盈 1 项，盘亏 1 项，未计盈亏 1 项". With only the first three rows it reads "明细 3 项，盘盈 1 项，盘亏 1 项". A null or empty detail table still gives "明细 0 项", as zero counts would say nothing there.

The counting goes into a small private static method that takes the detail table, which keeps the long Lay call readable. It runs after DIFF_AMOUNT has been filled, so it reads the very values that are printed and does not repeat the subtraction. The stock check form calls Setparameter with a count id and a sort text, and that call needs no alteration; the only thing it gets differently is the longer footer. The two comments that describe the footer as a plain row count have to follow.

A test should pin down the mixed example, a bill where every row matches and both counts are 0, a difference of 0.004 that counts as neither, and the null and empty tables. The longer text probably fits the footer line, but I still have to check that on a printed page.

@@ -1,7 +1,8 @@
 /*
  * Prints a stock count bill. SetParameter reads the count head and details and can re-sort the
  * details into the caller's order. It then adds a computed difference column and lays both tables
- * out, with a footer giving the detail row count.
+ * out, with a footer giving the detail row count and how many rows are in surplus, short, or
+ * without a difference.
  */
 using System.Data;
 using GMIS_Client.Reports.PeijianReport;
@@ -40,7 +41,7 @@
                     if (!(r["STOCK_COUNT_ENTITY_AMOUNT"] is System.DBNull) && !(r["STOCK_COUNT_AMOUNT"] is System.DBNull))
                         r["DIFF_AMOUNT"] = System.Convert.ToDouble(r["STOCK_COUNT_ENTITY_AMOUNT"]) - System.Convert.ToDouble(r["STOCK_COUNT_AMOUNT"]);
             }
-            // The footer counts the detail rows and shows 0 when detail is null.
+            // The footer is built after DIFF_AMOUNT is filled, because it counts rows by its sign.
             Lay(head, new[] {
                     new Field("盘点单号", "STOCK_COUNT_BILL_NO"), new Field("仓库", "STORAGE_NAME"), new Field("盘点人", "OPERATOR_NAME"),
                     new Field("开始时间", "STOCK_COUNT_START_TIME", 120, "{0:yyyy-MM-dd}"), new Field("结束时间", "STOCK_COUNT_END_TIME", 120, "{0:yyyy-MM-dd}"),
@@ -50,7 +51,38 @@
                     new Field("车型", "chexing", 80), new Field("仓位", "STORAGE_POSITION", 60), new Field("账面数量", "STOCK_COUNT_AMOUNT", 65, "{0:n2}"),
                     new Field("实盘数量", "STOCK_COUNT_ENTITY_AMOUNT", 65, "{0:n2}"), new Field("盈亏", "DIFF_AMOUNT", 55, "{0:n2}"),
                     new Field("说明", "STOCK_COUNT_DETAIL_REMARK", 114) },
-                "明细 " + (detail == null ? 0 : detail.Rows.Count) + " 项");
+                FooterText(detail));
+        }
+
+        /// <summary>
+        /// 页脚文字: 明细项数、盘盈项数、盘亏项数；有缺数量而算不出盈亏的明细时另列其项数。
+        /// </summary>
+        private static string FooterText(DataTable detail)
+        {
+            if (detail == null || detail.Rows.Count == 0)
+                return "明细 0 项";
+
+            int surplus = 0, shortage = 0, unknown = 0;
+            foreach (DataRow r in detail.Rows)
+            {
+                if (r["DIFF_AMOUNT"] is System.DBNull)
+                {
+                    unknown++;
+                    continue;
+                }
+                // Rounded to the two decimals of the printed column, so that a row shown as 0.00
+                // is not counted as a surplus or a shortage.
+                double diff = System.Math.Round((double)r["DIFF_AMOUNT"], 2, System.MidpointRounding.AwayFromZero);
+                if (diff > 0)
+                    surplus++;
+                else if (diff < 0)
+                    shortage++;
+            }
+
+            string text = "明细 " + detail.Rows.Count + " 项，盘盈 " + surplus + " 项，盘亏 " + shortage + " 项";
+            if (unknown > 0)
+                text += "，未计盈亏 " + unknown + " 项";
+            return text;
         }
     }
 }
